Claiming a quest briefcase throws away every reward point above its target: a player with 130 points against a target of 100 starts the next briefcase from 0. We want the surplus to count toward the next briefcase, and to survive in the session. If it already meets the next target, the bar should read full and the collect button should be offered straight away, at setup as well as after a claim. A next limit of 0 should mean 100 after a claim too, and setup should not fail on a met target when there is no base builder UI.

The loss happens at the end of AddQuestRewardBriefCase. Once the reward panel has been filled, the method sets questRewardPoints to 0, writes that 0 to the session and increments questBriefCaseIndex. The target that has just been met plays no part in the reset, so whatever the player earns above it is gone as soon as the briefcase is claimed.

Going past the target is an ordinary case. CheckAndAddQuestRewardsPoints adds whatever it is given and never caps the total; its own comment uses 90 + 20 points against 100 as an example. It stores 110 in the session and pins the bar to 1. So the surplus is known and saved right up to the claim, and only the claim discards it.

The rule I want is that a claim costs exactly the target it satisfies. The new balance is questRewardPoints minus targetQuestPoint, never below 0. The floor matters because AddQuestRewardBriefCase does not itself check that the target is met. If something calls it with 40 points against 100, it pays out and leaves 0 today, and with Math.Max(0, 40 - 100) it still leaves 0 rather than a debt of 60. Math comes from System, so no further dependency is needed.

Order is the one delicate point. The subtraction has to use the target of the briefcase being claimed, and the same method overwrites targetQuestPoint a few statements later with the next one. I therefore work out the balance where the reset to 0 sits now, before the cycle index moves on. Doing it after the next briefcase is chosen would charge the wrong price whenever two neighbouring briefcases have different limits.

Take 130 points, a current target of 100 and a next limit of 200. Under the present code the claim writes 0 to the session, and the bar shows 0 / 200, which is empty. With the new rule the session keeps 30 and the bar shows 30 / 200, or 0.15. With exactly 100 points both give 0, so a player who lands on the target sees no difference.

Now take 250 points with 100 for both targets. Today the claim again leaves 0. Under the new rule it leaves 150, which already pays for the next briefcase. That state cannot arise after a claim at present as long as the next limit is above 0, and the tail of AddQuestRewardBriefCase is not ready for it: it sets the fill to points over target, which would be 1.5, and does nothing with the collect button. The player would have a claim available and possibly no way to reach it.

So the display needs one rule wherever points or target change. Three places do it differently now. Setup writes the raw fraction and shows the button near its end, adding points writes the fraction and then pins it to 1 along with showing the button, and the claim writes only the fraction. I put the rule in RefreshQuestRewardProgress: a full bar and a visible button when the target is met, the plain fraction otherwise. It returns whether the target is met, which is exactly what CheckAndAddQuestRewardsPoints has to report.

I considered leaving setup and CheckAndAddQuestRewardsPoints alone and adding a third variant to the claim. That would be less to touch, but the question of when a briefcase is claimable would then be answered in three spots that must agree, and the carried balance makes them matter more. After a restart, for instance, setup may now load 150 against 100 left over from a claim, and it should show the same full bar as the claim did.

Choosing the briefcase is duplicated in the same way. The claim repeats the wrap above 60, the cycle lookup and the limit parsing that setup does, but leaves out the step that turns a limit of 0 into 100. With a next limit of 0 the claim currently computes 0 / 0 for the bar, and any non-negative number of points then counts as meeting the target. With points carried over, such a briefcase would be claimable at once and would cost nothing.

That is why I have both paths share SetUpCurrentBriefCase. It keeps setup's body, fallback included, and sets the icon. With 130 points, a target of 100 and a next limit of 0, the claim now leaves 30 against 100, so the bar reads 0.3 and the button is not offered by this code. The comment on the fallback speaks of the division below it, and since that division moves into the progress method, the comment has to name it.

Setup has a further gap that the carry-over makes easier to hit. When the points meet the target it reaches through MainCanvasInstance to the button with no check, although the bar code a little earlier does check that the canvas and UI handler exist. Without the UI, a met target makes setup throw before it reaches updateTimertexts. With the button handled under the same guard as the bar, setup carries on and the countdown starts.

I keep the button one-way: this code shows it when a claim is ready and never hides it, as setup's comment already says. Hiding it is probably the job of whatever handles the click. It still has to be checked that the handler hides the button before it calls AddQuestRewardBriefCase, because hiding it afterwards would cover a second claim that the carried points have already earned.

For existing users of the class the public signatures stay as they are. AddQuestRewardBriefCase still returns nothing, so binding it to a button keeps working. I know the tests run setup, then add 60 and expect false, then add 40 and expect true; both still hold, since the comparison is the same greater-or-equal one. The session fields are the same too, though questRewardsPoints can now be above 0 right after a claim.

Tests should pin the balance after a claim at 130, exactly 100, and 40 points against a target of 100, expecting 30, 0 and 0 in the session. One case should use neighbouring briefcases with different limits, so that charging the wrong target fails. Another should start from 250 with two targets of 100 and expect a full bar and an active button after the first claim, then 50 points after the second. A next limit of 0, and setup with a met target and no UI, complete the set.

@@ -6,7 +6,8 @@
  * the session's own list: SyncAllQuests fills it from the master quests by orderKey, and
  * ReloadQuests swaps out a collected quest. UpdateInGameQuest advances a matching quest and
  * records completion in the master data, saved to file. CheckAndAddQuestRewardsPoints and
- * AddQuestRewardBriefCase depend on the target and briefcase that setup sets.
+ * AddQuestRewardBriefCase depend on the target and briefcase that setup sets. Claiming a
+ * briefcase spends only its point target; points above it count toward the next one.
  */
 using UnityEngine;
 using System;
@@ -53,10 +54,13 @@
 
 	void Start () {
 	}
-	public void perfromQuestSetup()
+
+	/// <summary>
+	/// Derives the current briefcase, its point target and its icon from the session's cycle index.
+	/// </summary>
+	void SetUpCurrentBriefCase()
 	{
 		string[] questRewardLimits = GameManager.Instance.skDataHolder.masterValues.questRewardLimits;
-		questRewardPoints = GameManager.Instance.gameSessionHandler.gameSession.questRewardsPoints;
 		int briefCaseIndex = GameManager.Instance.gameSessionHandler.gameSession.questBriefCaseIndex;
 
 		// Indexes above 60 wrap to 0 and are saved, so questChestCycle needs at least 61 entries.
@@ -78,7 +82,7 @@
 
 		targetQuestPoint = int.Parse(questRewardLimits[targetPointIndex]);
 
-		// A limit of 0 becomes 100, which also keeps the fill division below from dividing by
+		// A limit of 0 becomes 100, which also keeps RefreshQuestRewardProgress from dividing by
 		// zero.
 		if (targetQuestPoint == 0)
 		{
@@ -87,10 +91,36 @@
 
 		if (MainCanvas.MainCanvasInstance != null && MainCanvas.MainCanvasInstance.baseBuilderUiHandler != null)
 		{
-			// 30 points toward a target of 100 gives 0.3.
-			MainCanvas.MainCanvasInstance.baseBuilderUiHandler.questProgressbar.fillAmount = (float)((float)questRewardPoints / (float)targetQuestPoint);
 			MainCanvas.MainCanvasInstance.baseBuilderUiHandler.questBriefCaseRewardIcon.sprite = GetBriefCaseForType((int)briefCaseRewardModal.type);
 		}
+	}
+
+	/// <summary>
+	/// Shows the reward points against the current target, when the UI exists.
+	/// </summary>
+	/// <returns><c>true</c>, if the points meet the target of the current briefcase.</returns>
+	bool RefreshQuestRewardProgress()
+	{
+		bool targetMet = questRewardPoints >= targetQuestPoint;
+		if (MainCanvas.MainCanvasInstance != null && MainCanvas.MainCanvasInstance.baseBuilderUiHandler != null)
+		{
+			// 30 points toward a target of 100 gives 0.3; 150 points show a full bar, not 1.5.
+			MainCanvas.MainCanvasInstance.baseBuilderUiHandler.questProgressbar.fillAmount = targetMet ? 1f : (float)questRewardPoints / (float)targetQuestPoint;
+			if (targetMet)
+			{
+				// Shown once the target is met; it is not hidden here otherwise.
+				MainCanvas.MainCanvasInstance.baseBuilderUiHandler.questCollectButton.gameObject.SetActive(true);
+			}
+		}
+		return targetMet;
+	}
+
+	public void perfromQuestSetup()
+	{
+		questRewardPoints = GameManager.Instance.gameSessionHandler.gameSession.questRewardsPoints;
+
+		SetUpCurrentBriefCase();
+		RefreshQuestRewardProgress();
 
 		serverTime = ServerTimer.Instance.ServerTimeStamp;
 		nextQuesttime = GameManager.Instance.gameSessionHandler.gameSession.nextQuestRefrestTime;
@@ -104,12 +134,6 @@
 			GameManager.Instance.gameSessionHandler.gameSession.nextQuestRefrestTime = serverTime + 300;
 			ReloadQuests();
 			SyncAllQuests();
-		}
-
-		if (questRewardPoints >= targetQuestPoint)
-		{
-			// Shown once the target is met; it is not hidden here otherwise.
-			MainCanvas.MainCanvasInstance.baseBuilderUiHandler.questCollectButton.gameObject.SetActive(true);
 		}
 
 		updateTimertexts();
@@ -485,30 +509,13 @@
 
 	public bool CheckAndAddQuestRewardsPoints(int points)
 	{
-		// The session value is written in every branch; the bar updates only when the UI exists.
+		// The session value is always written, uncapped: 90 + 20 points against 100 are kept as
+		// 110, and the 10 above the target carry over when the briefcase is claimed.
 		questRewardPoints = questRewardPoints + points;
-		if (MainCanvas.MainCanvasInstance != null && MainCanvas.MainCanvasInstance.baseBuilderUiHandler != null)
-		{
-			MainCanvas.MainCanvasInstance.baseBuilderUiHandler.questProgressbar.fillAmount = (float)questRewardPoints / (float)targetQuestPoint; ;
-			GameManager.Instance.gameSessionHandler.gameSession.questRewardsPoints = questRewardPoints;
-		}
-		// Returns true once the target is met. The bar is pinned to 1, so 90 + 20 points against
-		// 100 shows full, not 1.1.
-		if (questRewardPoints >= targetQuestPoint)
-		{
-			if (MainCanvas.MainCanvasInstance != null && MainCanvas.MainCanvasInstance.baseBuilderUiHandler != null)
-			{
-				MainCanvas.MainCanvasInstance.baseBuilderUiHandler.questCollectButton.gameObject.SetActive(true);
-				MainCanvas.MainCanvasInstance.baseBuilderUiHandler.questProgressbar.fillAmount = 1;
-			}
-			GameManager.Instance.gameSessionHandler.gameSession.questRewardsPoints = questRewardPoints;
-			return true;
-		}
-		else
-		{
-			GameManager.Instance.gameSessionHandler.gameSession.questRewardsPoints = questRewardPoints;
-			return false;
-		}
+		GameManager.Instance.gameSessionHandler.gameSession.questRewardsPoints = questRewardPoints;
+
+		// Returns true once the target is met.
+		return RefreshQuestRewardProgress();
 	}
 
 	public void AddQuestRewardBriefCase()
@@ -549,35 +556,16 @@
 		rewardPanelObject.transform.SetParent(MainCanvas.MainCanvasInstance.transform, false);
 		rewardPanelObject.GetComponent<BriefCaseRewardAlert>().UpdateUi((int)briefCaseRewardModal.type, rewards);
 
-		// Reset Points and check for next Brief Case
-
-		questRewardPoints = 0;
+		// Spend the target of the claimed briefcase before the next one replaces it. 130 points
+		// against 100 leave 30; a claim made below the target leaves 0.
+		questRewardPoints = Math.Max(0, questRewardPoints - targetQuestPoint);
 
 		GameManager.Instance.gameSessionHandler.gameSession.questRewardsPoints = questRewardPoints;
 		GameManager.Instance.gameSessionHandler.gameSession.questBriefCaseIndex++;
 
-		string[] questRewardLimits = GameManager.Instance.skDataHolder.masterValues.questRewardLimits;
-		int briefCaseIndex = GameManager.Instance.gameSessionHandler.gameSession.questBriefCaseIndex;
-
-		if (briefCaseIndex > 60)
-		{
-			briefCaseIndex = 0;
-			GameManager.Instance.gameSessionHandler.gameSession.questBriefCaseIndex = 0;
-		}
-		string cycleValue = GameManager.Instance.skDataHolder.masterValues.questChestCycle[briefCaseIndex];
-		int questIndex = int.Parse(cycleValue);
-
-		briefCaseRewardModal = GetBriefCaseModalForIndex(questIndex);
-
-		int targetPointIndex = questIndex - 1;
-
-		targetQuestPoint = int.Parse(questRewardLimits[targetPointIndex]);
-
-		if (MainCanvas.MainCanvasInstance != null && MainCanvas.MainCanvasInstance.baseBuilderUiHandler != null)
-		{
-			MainCanvas.MainCanvasInstance.baseBuilderUiHandler.questProgressbar.fillAmount = (float)questRewardPoints / (float)targetQuestPoint;
-			MainCanvas.MainCanvasInstance.baseBuilderUiHandler.questBriefCaseRewardIcon.sprite = GetBriefCaseForType((int)briefCaseRewardModal.type);
-		}
+		// The points left may already meet the next target, which offers the next claim at once.
+		SetUpCurrentBriefCase();
+		RefreshQuestRewardProgress();
 	}
 
 	private void AddBluePrintRewards(BriefCaseRewardModal rewardModal)
